When polling is stopped, or the service disposed, while an indicator request is still pending, the late result is pushed to observers anyway. Such a result should be dropped, even if polling has restarted meanwhile, so that views don't update after being told to stop.

TryGetIndicatorData blocks on GetAsync and then calls Notify whatever has happened in the meantime. Stop only forwards to the repeater and leaves no trace that a pending tick could look at. Unless the repeater itself waits for a running tick, which I can't assume, a request begun before Stop delivers its data afterwards. Dispose is similar: the observable is disposed while a tick may still be about to notify it.

I want each tick to know whether the polling run it began in is still current. A plain running flag set by Start would silence anyone calling the public GetIndicatorData without starting, which notifies today. It would also miss a quick Stop and Start: the flag is true again when the old response arrives. So I keep a token object, replace it on Stop and Dispose, and have each tick compare the token it began with against the current one. The field is volatile because the tick probably runs on another thread.

Say a request takes 200 ms and Stop is called after 50 ms. At present Notify receives the data at 200 ms; with the token, the tick finds a different object and returns. If Start follows at 100 ms, the old response is still dropped, while ticks begun after Stop carry the new token and notify normally. With no Stop at all, the token matches and the result is delivered as now.

I replace the token after the repeater has stopped, so a tick that slips in just before that is covered as well. In Dispose it happens before the observable is disposed. A small window remains between the comparison and Notify; holding a lock across Notify would close it but could deadlock if an observer waits on the thread calling Stop. A test should call Stop from inside a faked GetAsync and expect no Notify, repeat that with Stop then Start, and confirm that a direct GetIndicatorData call still notifies.

@@ -1,8 +1,9 @@
 /*
  * Polls indicator data on a repeating schedule and pushes each result to an observable. The
- * constructor sets up the injected repeater to call GetIndicatorData. Start and Stop only switch
- * that repeater on and off, so polling begins only after Start. Each tick blocks on the API client
- * and then notifies observers; any exception in a tick is logged and swallowed.
+ * constructor sets up the injected repeater to call GetIndicatorData. Start and Stop switch that
+ * repeater on and off, so polling begins only after Start. Each tick blocks on the API client and
+ * then notifies observers, unless polling was stopped or the service disposed while the request
+ * was pending; any exception in a tick is logged and swallowed.
  */
 namespace Client.Services.Indicator
 {
@@ -25,6 +26,9 @@
         private readonly Core.Common.IObservable<IIndicatorViewModelData> m_indicatorObservable;
         private readonly IIndicatorDataApiClient m_indicatorDataApiClient;
 
+        // Identifies the current polling run; replaced whenever polling is stopped.
+        private volatile object m_pollingRun = new object();
+
         public IndicatorDataService(log4net.ILog logger,
                                     IActionRepeater actionRepeater,
                                     Core.Common.IObservable<IIndicatorViewModelData> observable,
@@ -46,6 +50,7 @@
         public void Dispose()
         {
             ((IDisposable)m_getIndicatorDataAction)?.Dispose();
+            m_pollingRun = new object();
             ((IDisposable)m_indicatorObservable)?.Dispose();
         }
 
@@ -57,6 +62,7 @@
         public void Stop()
         {
             m_getIndicatorDataAction.Stop();
+            m_pollingRun = new object();
         }
 
         public void GetIndicatorData()
@@ -82,7 +88,14 @@
 
         private void TryGetIndicatorData()
         {
+            var pollingRun = m_pollingRun;
             var indicatorViewModelData = m_indicatorDataApiClient.GetAsync().GetAwaiter().GetResult();
+
+            // The run this request belongs to ended while it was pending, so its result is stale.
+            if (!ReferenceEquals(pollingRun, m_pollingRun))
+            {
+                return;
+            }
 
             // Observers are notified only after the request completes; if the request throws,
             // Notify is skipped for that tick.
